When a web service's URL is overridden and a WSDL declares no service, the generated service is only right for some documents. Every generated port gets a SOAP 1.1 address, even for a SOAP 1.2 or plain HTTP binding. A WSDL whose target namespace has no prefix on its definitions element gets no service at all, so the override is silently lost. Each generated port should carry an address of its own binding's protocol, whatever prefixes the document uses. WSDLs that already have a service must stay as they are. Malformed WSDL text should fail the same way with or without an override.

The override step works on text today. For each WSDL string, the getter checks OverrideWebServiceUrl, hands the string to AddMissingServiceElement, and parses whatever comes back with ServiceDescription.Read. The helper loads the string into an XmlDocument, looks for a wsdl:service, and when there is none it builds service, port and address elements by hand before returning doc.OuterXml. So under an override each document is parsed twice, once as raw XML and once as a description, and the additions are made on the side that knows nothing about WSDL.

The first fault is in the address. Inside the loop over binding names, the helper always creates an element called address in the SOAP 1.1 namespace. It selects only the name attribute of each binding, so by the time it builds the port it has no idea what kind of binding it is serving. A SOAP 1.2 binding therefore ends up with a port whose address belongs to SOAP 1.1, and so does an HTTP GET or POST binding. The port and the binding it refers to disagree about the protocol.

The second fault is in how the port names its binding. The helper writes the reference as prefix:name, so it needs a prefix for the target namespace and asks GetPrefixOfNamespace on the definitions element. When the target namespace is the default namespace there, or is not declared there at all, the answer is empty and the helper returns the input unchanged. That document is legal WSDL. The person who set the override gets no service and no sign of why.

Both faults come from doing the work in text, so I want to move it after the parse. ServiceDescription already offers Services, Bindings and TargetNamespace, and a Port's Binding property is an XmlQualifiedName, which takes a local name and a namespace and never needs a prefix. The binding objects also carry their protocol extensions in typed form, which is exactly the information the address choice lacks. The namespace manager, the prefix lookup and the reserialization all become unnecessary.

I could stay with XmlDocument instead. That would mean selecting the binding elements rather than their names, testing for a child in each protocol namespace, and either inventing an unused prefix or writing an unqualified name when the default namespace fits. It is workable, but it adds more hand-made namespace handling to code whose trouble is hand-made namespace handling. The types I need are in System.Web.Services.Description, which the file already imports, so no new import is needed.

The protocol choice goes into a small helper that walks the binding's extensions and returns the matching address object: Soap12AddressBinding, SoapAddressBinding or HttpAddressBinding. The order of the tests matters, because Soap12Binding derives from SoapBinding. If the SOAP 1.1 test came first, every SOAP 1.2 binding would match it and the present fault would survive in a new form. A comment at that spot should say so, since the order looks arbitrary otherwise.

A binding with none of these three extensions needs an answer too. At present it receives a SOAP 1.1 address like everything else. I keep that as the fallback, because I have no better protocol to offer for it and nothing in the request asks for a different result.

Take a WSDL with target namespace urn:weather bound to the prefix tns, no service, and two bindings: WeatherSoap with a SOAP 1.1 extension and WeatherSoap12 with a SOAP 1.2 one. The present code gives a service called DefaultServiceName with ports WeatherSoapService and WeatherSoap12Service, and both parse to a plain SoapAddressBinding. With the new code the service and port names are the same, the first port still holds a SoapAddressBinding, and the second holds a Soap12AddressBinding. Both have the override value as their Location.

Now take the same document with xmlns set to urn:weather on the definitions element and no tns declaration. GetPrefixOfNamespace returns an empty string, the helper returns its input, and the parsed description has zero services. In the new code the prefix never comes into it: the description has one service, and the port for WeatherSoap refers to the qualified name made of WeatherSoap and urn:weather.

Several conditions for doing nothing have to survive. A description with any service is left alone, which becomes a test on Services.Count. A document without a target namespace is still skipped, as the missing attribute is today. The service is still created only when the first usable binding turns up, so a document that holds only types or port types does not gain an empty service. Bindings without a name are passed over today because the XPath selects name attributes; on the object model I have to skip them explicitly.

One side effect is visible to callers and deserves to be stated. With an override active, malformed text fails today in LoadXml with an XmlException, before ServiceDescription.Read is reached. Once the only parse is the one in Read, the failure is the InvalidOperationException that the serializer raises around the XML error, which is what happens already without an override. I think one behaviour for both paths is better, but any code that catches XmlException specifically around this property still has to be checked.

For callers the shape of the result does not change. WsdlOperationWrapper sets Wsdls from the embedded texts and then loops over ServiceDescriptions, and it still gets ServiceDescription objects in the same order. The strings in Wsdls are not modified now and will not be later. The service is attached to the description before that description goes into the list, so nobody reading the property can meet one that is waiting for its service. The comment at the top describes the text step by name, so it has to be reworded along with the code.

The name of the service is set before it goes into the Services collection, and likewise the port's name before it goes into Ports. These collections can be looked up by name, and filling in the name first avoids depending on how they treat an item that is renamed after insertion.

Tests should pin the pairing of binding and address for SOAP 1.1, SOAP 1.2 and HTTP in one document, checking the exact type of each address and not just that it is a SoapAddressBinding, since the SOAP 1.2 type would pass that weaker check. Further cases are the default-namespace document, a document that already has a service and must keep its own address, a document with no bindings, and a binding with an unrecognised extension. A last one feeds broken text with the override on and off and expects the same exception type from both.

@@ -2,9 +2,10 @@
  * Holds the WSDL and schema texts for one WsdlOperation and parses them on demand.
  * ServiceDescriptions and XmlSchemas are built from Wsdls and ImportedSchemas on their first
  * successful read and are then cached, so changing the string lists afterwards does not change the
- * parsed results. When the parent web service overrides its URL, each WSDL first passes through
- * AddMissingServiceElement. If the WSDL has no service, that step adds one with a port per binding
- * pointing at the override URL. OperationServiceDescription uses PortName to pick the parsed
+ * parsed results. When the parent web service overrides its URL, each parsed description passes
+ * through AddMissingService. If it has no service, that step adds one with a port per binding. The
+ * address of each port matches the protocol of its binding (SOAP 1.1, SOAP 1.2 or HTTP) and points
+ * at the override URL. OperationServiceDescription uses PortName to pick the parsed
  * description that declares that port type.
  */
 using System;
@@ -65,20 +66,19 @@
 
                     foreach (var wsdl in _wsdls)
                     {
-                        string wsdlVariable = wsdl;
-                        
-                        // The override value becomes the address of every added port; a WSDL that
-                        // already contains a service is passed through unchanged.
-                        if (_thisOperation.ParentWebService.OverrideWebServiceUrl)
-                        {
-                            wsdlVariable = AddMissingServiceElement(
-                                wsdlVariable, 
-                                ((SimpleParameter)_thisOperation.ParentWebService.OverriddenWebServiceUrl).Value);
-                        }
-
-                        using (var reader = new XmlTextReader(new System.IO.StringReader(wsdlVariable)))
+                        using (var reader = new XmlTextReader(new System.IO.StringReader(wsdl)))
                         {
                             var desc = System.Web.Services.Description.ServiceDescription.Read(reader);
+
+                            // The override value becomes the address of every added port; a
+                            // description that already contains a service stays as parsed.
+                            if (_thisOperation.ParentWebService.OverrideWebServiceUrl)
+                            {
+                                AddMissingService(
+                                    desc,
+                                    ((SimpleParameter)_thisOperation.ParentWebService.OverriddenWebServiceUrl).Value);
+                            }
+
                             _serviceDesciptions.Add(desc);
                         }
                     }
@@ -151,84 +151,78 @@
         public XmlSchemaSet OutputMessageSchema { get; set; }
 
         /// <summary>
-        /// Returns the input string itself whenever it gives up, and otherwise the reserialized
-        /// document.
+        /// Adds a service with one port per binding to a description that has no service, and
+        /// leaves any other description as it is.
         /// </summary>
-        private static string AddMissingServiceElement(string wsdl, string url)
-        {
-            var doc = new XmlDocument();
-            doc.LoadXml(wsdl);
-
-            var namespaceMgr = new XmlNamespaceManager(doc.NameTable);
-            namespaceMgr.AddNamespace("wsdl", "http://schemas.xmlsoap.org/wsdl/");
-            namespaceMgr.AddNamespace("soap", "http://schemas.xmlsoap.org/wsdl/soap/");
-
-            // A WSDL that already has any service element is left alone.
-            if (doc.SelectSingleNode("//wsdl:service", namespaceMgr) != null)
-            {
-                return wsdl;
-            }
-
-            // make sure definition exits
-            var root = doc.SelectSingleNode("//wsdl:definitions", namespaceMgr);
-            if (root == null)
-            {
-                return wsdl;
-            }
-
-            // Get target prefix
-            var targetnamespaceNode = root.SelectSingleNode("@targetNamespace", namespaceMgr);
-            if (targetnamespaceNode == null)
-            {
-                return wsdl;
-            }
-
-            // The new ports refer to bindings as prefix:name, so a prefix bound to the target
-            // namespace must be in scope on the definitions element. A target namespace declared
-            // only as the default namespace yields an empty prefix, and the WSDL is then returned
-            // unchanged.
-            var prefix = root.GetPrefixOfNamespace(targetnamespaceNode.Value);
-
-            if (String.IsNullOrEmpty(prefix))
-            {
-                return wsdl;
+        private static void AddMissingService(ServiceDescription description, string url)
+        {
+            // A description that already has any service is left alone.
+            if (description.Services.Count > 0)
+            {
+                return;
+            }
+
+            // The new ports refer to bindings by name and target namespace. How the document
+            // declares that namespace does not matter, but it must have one.
+            if (String.IsNullOrEmpty(description.TargetNamespace))
+            {
+                return;
             }
 
             // Adds one service named DefaultServiceName with one port per binding. For a binding
-            // named Foo and the prefix tns, the port is FooService with binding tns:Foo.
-            XmlElement serviceElement = null;
-            foreach (XmlNode binding in doc.SelectNodes("//wsdl:binding/@name", namespaceMgr))
-            {
-                var bindingName = binding.Value;
-                // The service element is created on the first binding only, so a WSDL without
-                // bindings gets no service but still comes back reserialized.
-                if (serviceElement == null)
-                {
-                    serviceElement = doc.CreateElement(
-                        "wsdl",
-                        "service",
-                        "http://schemas.xmlsoap.org/wsdl/");
-
-                    root.AppendChild(serviceElement);
-
-                    var attr = doc.CreateAttribute("name");
-                    attr.Value = "DefaultServiceName";
-                    serviceElement.Attributes.Append(attr);
-                }
-
-                // The port and its address are built as elements in their namespaces, so no
-                // prefix needs to be declared on the document.
-                var portNode = doc.CreateElement("wsdl", "port", "http://schemas.xmlsoap.org/wsdl/");
-                serviceElement.AppendChild(portNode);
-                portNode.SetAttribute("binding", String.Format("{0}:{1}", prefix, bindingName));
-                portNode.SetAttribute("name", bindingName + "Service");
-
-                var addressNode = doc.CreateElement("soap", "address", "http://schemas.xmlsoap.org/wsdl/soap/");
-                portNode.AppendChild(addressNode);
-                addressNode.SetAttribute("location", url);
-            }
-
-            return doc.OuterXml;
+            // named Foo, the port is FooService and refers to Foo in the target namespace.
+            Service service = null;
+            foreach (Binding binding in description.Bindings)
+            {
+                // A binding without a name cannot be referred to, so it gets no port.
+                if (String.IsNullOrEmpty(binding.Name))
+                {
+                    continue;
+                }
+
+                // The service is created on the first named binding only, so a description
+                // without bindings stays without a service.
+                if (service == null)
+                {
+                    service = new Service();
+                    service.Name = "DefaultServiceName";
+                    description.Services.Add(service);
+                }
+
+                var port = new Port();
+                port.Name = binding.Name + "Service";
+                port.Binding = new XmlQualifiedName(binding.Name, description.TargetNamespace);
+                port.Extensions.Add(CreateAddressExtension(binding, url));
+                service.Ports.Add(port);
+            }
+        }
+
+        /// <summary>
+        /// Creates the port address that belongs to the protocol of the given binding.
+        /// </summary>
+        private static ServiceDescriptionFormatExtension CreateAddressExtension(Binding binding, string url)
+        {
+            foreach (var extension in binding.Extensions)
+            {
+                // Soap12Binding derives from SoapBinding, so it has to be tested first.
+                if (extension is Soap12Binding)
+                {
+                    return new Soap12AddressBinding { Location = url };
+                }
+
+                if (extension is SoapBinding)
+                {
+                    return new SoapAddressBinding { Location = url };
+                }
+
+                if (extension is HttpBinding)
+                {
+                    return new HttpAddressBinding { Location = url };
+                }
+            }
+
+            // A binding of an unknown protocol gets a SOAP 1.1 address.
+            return new SoapAddressBinding { Location = url };
         }
     }
 }
